A setting ID the import does not know yields only a bare NG, with no error type or message, and only after message resources may have been loaded. Let callers ask beforehand whether an ID can be imported, and refuse unknown IDs before any loading.

The result starts as DtImportResultKinds.NG, and an ID that matches no branch simply hands that back with no error type or message. A caller that sends a mistyped or newer ID therefore has nothing in the result to explain the refusal, and no way to find out before starting. The import also goes on to the IsLoadedGlossary check whatever the non-empty ID is, so a process whose first import carries an unknown ID loads the resources for nothing.

I want a public static question, IsSupportedSettingID, answered from one list of the four IDs with the OrdinalIgnoreCase comparison. Putting an error type or message into the NG result would be the other route, but that changes what existing callers receive and still tells them only after the attempt. ImportUserData itself should use the same check ahead of the glossary step, so the answer given beforehand and the behaviour of the import cannot disagree about a refused ID. The cost is that the list has to match the branches. Since the import consults it, a new importer left off the list is refused at once and leaves an error in the log, so the omission is hard to miss.

Take "outputbar": the question gives true, and the import carries on to the glossary check as it does today. Take "Toolbar": today it reaches the glossary check and ends in NG; afterwards the question gives false, and the import logs an error and returns the same NG before that check. One visible consequence is that if loading the glossary would throw, an unknown ID now gets NG instead of that exception. Null and empty strings match nothing in the list, so the question gives false for them without a separate guard.

Tests should pin true for each of the four IDs in mixed case, false for null, empty and "Toolbar", and that importing "Toolbar" returns NG while IsLoadedGlossary stays false.

@@ -65,7 +65,7 @@
         {
             //戻り値の初期化
             var o_result = new CDtImportResult();
-            // The result starts as NG, so an empty ID or an ID matching none of the four branches
+            // The result starts as NG, so an empty ID or an ID that IsSupportedSettingID rejects
             // returns NG with no error type or message set.
             o_result.Result = DtImportResultKinds.NG;
 
@@ -82,6 +82,13 @@
                     CDtDefines.Logger.LogError("i_settingID is null or empty.");
                     // This early return also passes through the finally block, so the NG result is
                     // logged.
+                    return o_result;
+                }
+
+                // An unknown ID has no importer, so it is refused before any resource is loaded.
+                if (!IsSupportedSettingID(i_settingID))
+                {
+                    CDtDefines.Logger.LogError("i_settingID is not supported.");
                     return o_result;
                 }
 
@@ -130,6 +137,19 @@
             return o_result;
         }
         #endregion
+        // Must list the same IDs as the branches in ImportUserData.
+        private static readonly string[] SUPPORTED_SETTING_IDS =
+            { "OutputBar", "MonitorTarget", "Extract", "AutoExecutionFolder" };
+
+        /// <summary>
+        /// Import対象IDが取り込み可能かどうかを判定する。(大文字・小文字は区別しない)
+        /// </summary>
+        public static bool IsSupportedSettingID(string i_settingID)
+        {
+            return Array.Exists(SUPPORTED_SETTING_IDS,
+                id => string.Equals(id, i_settingID, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static void LoadXml(ref XmlDocument io_xml, string i_xmlPath, bool i_isBackup)
         {
             // The backup flag is passed through unchanged; the auto-execution importer passes
